The digital I/O settings wizard cannot show users where they are. The list of steps grows and shrinks as the setting mode is chosen or revisited, but a view bound to it is never told. There is also no position or total to display, and getting from the last step to the mode choice means pressing Previous repeatedly.

Make the step list report its changes. Expose the current step's number, the number of steps and whether that total is settled yet, and offer a single action that returns to the mode step. Next, Previous and applying values must work as today.

The wizard's page list is dynamic by design. It starts with the mode step alone, gains one or two panes when the user moves on from that step, and loses them again when the user comes back. The view model carries the list, the current page and a last-page flag, which is nearly everything a step overview needs. What is missing is any way for a view to learn that the list has changed.

The cause is the type behind the list. The field is a plain Collection, filled once in CreatePages and then mutated with Add and RemoveAt. WPF reads such a collection when the binding is set up and afterwards relies on change notifications, which Collection does not send. A list of steps bound to Pages therefore stays at whatever it held when it was first read, most likely the mode step on its own. Each step already has an IsCurrentPage flag that the CurrentPage setter maintains, so an overview that highlights the active step fits the existing design, but the entries to highlight never turn up.

The smallest sound fix for that part is to hold an ObservableCollection. It derives from Collection, so the public Pages property keeps its declared type and any code that reads it as a Collection still compiles and gets the same contents in the same order. The namespace is already in use in this file, so no import is needed. Raising a property change for Pages after each mutation is the alternative, but the getter would hand back the same object, and a binding that receives an identical reference has little reason to rebuild its items.

Next comes the position. I want a number that counts from one, since that is what a person reads, and a total. Both are computed from the existing index and list, so they cannot drift from them. CurrentStepNumber changes exactly when the page changes, so it belongs next to the IsOnLastPage announcement in the CurrentPage setter. StepCount changes only when the list does, so it has to be announced from the place that alters the list.

The total has one trap. On the mode step the list holds a single entry, so a naive display would read "1 of 1" although at least one more step always follows one of the listed modes. Guessing ahead from the selected mode would require hearing about each change of that selection, and I would have to check whether the mode step announces it. I prefer to be honest about what is known: IsStepCountKnown is false while only the mode step exists, and a view can hide the total until it turns true.

At present two places alter the list after its creation. Going forward runs a switch that adds panes directly, and going back runs a counted loop that removes them. If each had to remember the new announcements, a later change could easily miss one. I fold both into ReplacePagesAfterModeStep, which removes everything behind the mode step, appends the pages it is given and announces the total once at the end. The switch becomes GetPagesForMode, which only answers which pages a mode calls for and touches no state.

Announcing once matters for the mode that uses both panes. Listening to the collection's own change event and raising StepCount from there would also work, but the total would be reported as 2 and then as 3 within one press of Next. With the announcement at the end of the routine, a view rereading StepCount in response sees only the finished value.

Take BothHardwareAndVirtual and a press of Next on the mode step. Under the present lines the two panes are added silently, giving mode, hardware, virtual, and the page at index 1 becomes current; a bound overview still shows one entry. Under the new lines the contents and the destination are the same, but the collection reports two additions, StepCount reads 3, IsStepCountKnown reads true, and once the page changes CurrentStepNumber reads 2.

Now take Previous from the hardware pane with those three pages. Today the current page becomes the mode step, itemTobeDelete is 1, i starts at 2, and RemoveAt(1) runs twice, leaving just the mode step. The new routine finds the same starting index of 1 and removes from the end, index 2 and then index 1, with the same result. Removing from the end means a bound list never sees a remaining step shift position on the way. Afterwards StepCount is 1 and IsStepCountKnown is false again.

For the quick way back I considered letting the user jump to any step. With at most three pages, the only backward move that Previous does not make in one press is from the virtual pane to the mode step, so a general jump buys almost nothing. It would also need a command that takes a parameter, whereas the commands here are built from parameterless delegates. MoveToFirstCommand therefore follows the pattern already in place and shares CanMoveToPreviousPage as its condition: there is something to return to exactly when Previous is possible.

Order matters inside that move. I set CurrentPage to the mode step first and shorten the list afterwards, as the present Previous does. Doing it the other way round would leave the wizard briefly showing a page that is no longer in its own list, and a view with a bound selection could react badly to that. The cost is that CurrentStepNumber is announced as 1 while StepCount still reads 3; the corrected total follows within the same call, before control returns to the user.

Returning to the start must not lose what has been entered. The pane objects are fields that get added to the list again, so dropping them from the list does not discard them. Choosing the same mode once more brings back the same instances, just as stepping back with Previous and moving on again does now. The new action thus has no different consequence from pressing Previous until the mode step appears, only fewer presses.

One thing I deliberately leave alone is a mode outside the three listed values. Today the switch adds nothing in that case and the following index access runs past the end of the list; GetPagesForMode returns an empty list, so the outcome is the same. Construction and the RequestClose event are untouched as well, which is all the line-check settings page in this program relies on when it creates this view model and subscribes to it. The view still has to bind the new properties and the command before users see them.

Tests should pin down the page contents and reported values for each mode after Next: two pages for a single pane and three for both, with CurrentStepNumber at 2. They should check that StepCount is announced once per list change with the final value already readable, and that Pages raises collection events. A further case goes to the virtual pane, runs MoveToFirstCommand, and expects the mode step as current and only entry, the command unavailable, and a different mode producing its own panes on the next move forward.

@@ -5,6 +5,8 @@
  * different mode can be picked. Next and Previous are guarded by the current step's IsValid and by
  * its index. On the last page, Next gathers the SettingVars of every page, hands them to
  * BasePage.OnNotifyApplyed and raises RequestClose.
+ * For a step overview, Pages reports its own changes, and CurrentStepNumber, StepCount and
+ * IsStepCountKnown describe the position. MoveToFirstCommand returns to the mode step at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,10 @@
         ViewModelWizardBase _currentPage;
         /// <summary>
         /// Created lazily by the Pages getter with the mode step as its only entry; later entries
-        /// depend on the mode chosen on that step.
-        /// </summary>
-        Collection<ViewModelWizardBase> _pages;
+        /// depend on the mode chosen on that step. Observable, so that a step overview bound to
+        /// Pages follows every change.
+        /// </summary>
+        ObservableCollection<ViewModelWizardBase> _pages;
 
         DigitalSettingModeViewModel _stepMainMode = new DigitalSettingModeViewModel();
 
@@ -142,24 +145,54 @@
                 this.CurrentPage = this.Pages[this.CurrentPageIndex - 1];
 
                 // Returning to the mode step drops all appended panes, so the next Next rebuilds
-                // the list from the mode chosen then. Example: with Pages = [mode, hardware,
-                // virtual] and the user stepping back from hardware, itemTobeDelete is 1, i is 3 -
-                // 1 = 2, and RemoveAt(1) runs twice, leaving [mode].
+                // the list from the mode chosen then.
                 if (this.CurrentPage == _stepMainMode)
                 {
-                    int itemTobeDelete = this.CurrentPageIndex + 1;
-
-                    int i = _pages.Count - itemTobeDelete;
-
-                    while (i-- > 0)
-                    {
-                        _pages.RemoveAt(itemTobeDelete);
-                    }
+                    this.ReplacePagesAfterModeStep(new List<ViewModelWizardBase>());
                 }
             }
         }
 
         #endregion // MovePrevious Command
+
+        #region MoveToFirst Command
+
+        RelayCommand _moveToFirstCommand;
+
+        /// <summary>
+        /// Move to first command. Returns to the mode step from any later page.
+        /// </summary>
+        public ICommand MoveToFirstCommand
+        {
+            get
+            {
+                // Available exactly when Previous is: there is a step to go back to.
+                if (_moveToFirstCommand == null)
+                {
+                    _moveToFirstCommand = new RelayCommand(
+                        () => this.MoveToFirstPage(),
+                        () => this.CanMoveToPreviousPage);
+                }
+
+                return _moveToFirstCommand;
+            }
+        }
+
+        /// <summary>
+        /// Move to first page.
+        /// </summary>
+        void MoveToFirstPage()
+        {
+            if (this.CanMoveToPreviousPage)
+            {
+                // The mode step becomes current before the panes are dropped, so the page shown
+                // is always one that is still in Pages.
+                this.CurrentPage = _stepMainMode;
+                this.ReplacePagesAfterModeStep(new List<ViewModelWizardBase>());
+            }
+        }
+
+        #endregion // MoveToFirst Command
 
         #region MoveNext Command
 
@@ -215,27 +248,7 @@
                         // user goes back to this step, which trims the list.
                         DiDoSettingMode mode = _stepMainMode.DidoSettingModeSel;
 
-                        switch (mode)
-                        {
-                            case DiDoSettingMode.OnlyHardwareDido:
-                                {
-                                    _pages.Add(_stepDidoSetting);
-                                }
-                                break;
-                            case DiDoSettingMode.OnlyVDido:
-                                {
-                                    _pages.Add(_stepVDidoSetting);
-                                }
-                                break;
-                            case DiDoSettingMode.BothHardwareAndVirtual:
-                                {
-                                    _pages.Add(_stepDidoSetting);
-                                    _pages.Add(_stepVDidoSetting);
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        this.ReplacePagesAfterModeStep(this.GetPagesForMode(mode));
                     }
 
                     // Example: with BothHardwareAndVirtual, Pages becomes [mode, hardware,
@@ -304,9 +317,10 @@
                     this._currentPage.IsCurrentPage = true;
 
                 OnPropertyChanged("CurrentPage");
-                // IsOnLastPage has no setter and is computed from CurrentPage, so it is
-                // re-announced on every page change.
+                // IsOnLastPage and CurrentStepNumber have no setter and are computed from
+                // CurrentPage, so they are re-announced on every page change.
                 OnPropertyChanged("IsOnLastPage");
+                OnPropertyChanged("CurrentStepNumber");
             }
         }
 
@@ -323,7 +337,7 @@
 
             list.Add(_stepMainMode);
 
-            _pages = new Collection<ViewModelWizardBase>(list);
+            _pages = new ObservableCollection<ViewModelWizardBase>(list);
         }
 
         /// <summary>
@@ -339,6 +353,58 @@
 
                 return this.Pages.IndexOf(this.CurrentPage);
             }
+        }
+
+        /// <summary>
+        /// Gets the pages that follow the mode step for a mode, in the order they are shown.
+        /// </summary>
+        /// <param name="mode"></param>
+        List<ViewModelWizardBase> GetPagesForMode(DiDoSettingMode mode)
+        {
+            List<ViewModelWizardBase> list = new List<ViewModelWizardBase>();
+
+            switch (mode)
+            {
+                case DiDoSettingMode.OnlyHardwareDido:
+                    list.Add(_stepDidoSetting);
+                    break;
+                case DiDoSettingMode.OnlyVDido:
+                    list.Add(_stepVDidoSetting);
+                    break;
+                case DiDoSettingMode.BothHardwareAndVirtual:
+                    list.Add(_stepDidoSetting);
+                    list.Add(_stepVDidoSetting);
+                    break;
+                default:
+                    break;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Swaps everything behind the mode step for the given pages. An empty list leaves the
+        /// mode step alone.
+        /// </summary>
+        /// <param name="followingPages"></param>
+        void ReplacePagesAfterModeStep(List<ViewModelWizardBase> followingPages)
+        {
+            int firstIndex = this.Pages.IndexOf(_stepMainMode) + 1;
+
+            // Removed from the end, so a bound view never sees a remaining step change position.
+            while (this.Pages.Count > firstIndex)
+            {
+                this.Pages.RemoveAt(this.Pages.Count - 1);
+            }
+
+            foreach (ViewModelWizardBase page in followingPages)
+            {
+                this.Pages.Add(page);
+            }
+
+            // Announced once the list is complete, so no intermediate total is reported.
+            OnPropertyChanged("StepCount");
+            OnPropertyChanged("IsStepCountKnown");
         }
 
         #endregion // Pages
@@ -368,6 +434,31 @@
         #region Helper Methods
 
         /// <summary>
+        /// Number of the current step, counted from 1.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return this.CurrentPageIndex + 1; }
+        }
+
+        /// <summary>
+        /// Number of steps in the wizard so far; see IsStepCountKnown.
+        /// </summary>
+        public int StepCount
+        {
+            get { return this.Pages.Count; }
+        }
+
+        /// <summary>
+        /// Whether StepCount is the real total. On the mode step it is not, because the panes
+        /// are added only when the user moves on with the chosen mode.
+        /// </summary>
+        public bool IsStepCountKnown
+        {
+            get { return this.Pages.Count > 1; }
+        }
+
+        /// <summary>
         /// Value of is on last page.
         /// </summary>
         public bool IsOnLastPage
@@ -381,7 +472,8 @@
         #region Pages
 
         /// <summary>
-        /// Boths view model page collection.
+        /// Boths view model page collection. The collection raises change notifications when panes
+        /// are added or removed, so a view can bind to it as a step overview.
         /// </summary>
         public Collection<ViewModelWizardBase> Pages
         {
